The defaults for the file-search behaviors are each spelled out twice: once in the DefaultValue attribute on the property and again in the constructor. Only a comment asks maintainers to keep the two in step. If one copy is changed alone, untouched values get written to the XML, or an explicitly chosen value is dropped on writing and reads back as something else. Each default should be stated in one place so the two uses cannot disagree. Current default values, the public properties and the XML read and written must stay exactly as they are, and the comments should match.

The four options on this class, max_depth, recurse, recurse_direction and recurse_file_system, each have a default that is stated twice. The DefaultValue attribute on the property names it for XmlSerializer, and the constructor assigns it to the backing field. The values agree today: "-1", symlinksanddirectories, none and all. So nothing misbehaves at present; what is weak is how the agreement is kept.

It is kept by a comment. The constructor says that its four assignments must stay equal to the DefaultValue attributes above, and explains what goes wrong otherwise. That is a rule the compiler can enforce for free, because both places need a compile-time constant or can happily take one. A rule that lives only in prose depends on whoever changes a default reading the constructor as well as the property.

The two halves do different jobs, which is why a mismatch is quiet. The attribute does not set anything; it only tells the serializer which value to leave out when writing. The constructor is what gives a value to an object whose element lacks the XML attribute. Suppose someone changes the constructor to start recurse at directories and leaves the attribute at symlinksanddirectories. A fresh object then writes out a recurse attribute nobody asked for. Worse, an object explicitly set to symlinksanddirectories has the attribute left out on writing, and reads back as directories. No exception marks either case.

My approach is to declare one private constant per default, DefaultMaxDepth, DefaultRecurse, DefaultRecurseDirection and DefaultRecurseFileSystem, and to use each in both the attribute and the constructor. An attribute argument has to be a constant expression, and a const string or a const of an enum type qualifies. A static readonly field would not compile there, so const is the form that fits. An attribute on a member can also refer to a private constant of the enclosing class, so nothing has to become more visible than it is.

I considered having the constructor read the DefaultValue attributes through reflection. That would also leave a single statement of each default, but it turns four plain assignments into a run-time lookup with casts, for every object created. Dropping the attributes and relying on the constructor alone is no option either, since the serializer would then write out all four attributes even when untouched, and the XML would change. Constants give the single source with the same assignments and the same metadata as now.

I also leave the backing fields alone. Turning the properties into automatic ones would be shorter, but it renames the private storage, and whether anything serializes these objects by field name would still have to be checked. That is a separate question from the duplicated defaults, and mixing it in would make a change that should be invisible harder to judge.

Take an object that is constructed and never touched. Under the present lines max_depthField is "-1" from the constructor, the attribute on max_depth also says "-1", and the serializer leaves the attribute out. Under the new lines both read DefaultMaxDepth, which is "-1", so the result is identical. If a caller sets max_depth to "5", it differs from the default in both versions and is written as 5. For recurse, the fresh value is symlinksanddirectories before and after. The difference shows only when a default is next changed: switching DefaultRecurse to directories moves the starting value and the omitted value together, where today the same intention needs two matching changes.

The type of each constant matters a little. DefaultMaxDepth has to stay a string, because the property is a string even though it is serialized with the integer data type; an int constant would no longer match the property in the attribute and could not be assigned to the field. The three others carry their enum types, so the attribute receives the same boxed enum value it does now. The constructor currently writes out the full namespace for recurse_direction's value, while the attribute on that property uses the short name, so the short name is safe for the constant as well.

Callers should notice nothing. The file finders for both Unix and Windows pass max_depth to Convert.ToInt32, and the Unix file object copies max_depth from one behaviors object to another and switches on recurse. They all go through the public properties, whose names, types and values are unchanged. The constants are private, so they add nothing to the public surface, and XmlSerializer works from public members, so they do not appear in the XML.

Three comments need attention. The header says the constructor gives every field the value its attribute names, which stays true but would hide where the value now lives, so it should point at the shared constants. The note on max_depthField repeats "-1" in words, which is one more copy to go stale, and should keep only the remark about the integer data type. The constructor's warning about keeping two lists equal becomes obsolete, and a short statement of why the constants are shared replaces it.

A test should pin two things. First, for a new FileBehaviors, each of the four properties equals the Value of its own DefaultValueAttribute, and also equals the literal expected today, so that an accidental change to a constant is caught and not just a mismatch. Second, serializing a new object writes none of the four attributes, and deserializing an element without them gives "-1", symlinksanddirectories, none and all. A round trip with recurse set to directories and max_depth set to "5" would confirm that non-default values still survive.

@@ -1,10 +1,11 @@
 /*
  * Holds the file-search options that an object definition can carry as XML attributes: a maximum
- * depth, what to recurse through, the recursion direction and which file systems to cover. The
- * constructor gives every field the same value its DefaultValue attribute names. As a result, an
- * element without these attributes deserializes to those defaults, and XmlSerializer leaves out
- * any attribute still equal to its default when writing. The XmlInclude attribute lets the
- * serializer read and write Textfilecontent54Behaviors wherever FileBehaviors is declared.
+ * depth, what to recurse through, the recursion direction and which file systems to cover. Each
+ * default is a private constant, used by both the constructor and the DefaultValue attribute of
+ * the property. As a result, an element without these attributes deserializes to those defaults,
+ * and XmlSerializer leaves out any attribute still equal to its default when writing. The
+ * XmlInclude attribute lets the serializer read and write Textfilecontent54Behaviors wherever
+ * FileBehaviors is declared.
  */
 using System;
 
@@ -20,9 +21,33 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://oval.mitre.org/XMLSchema/oval-definitions-5#independent")]
     public class FileBehaviors
     {
+        #region defaults
+        // Each default is stated only here. The DefaultValue attributes need compile-time
+        // constants, so these have to stay const.
+
         /// <summary>
-        /// Kept as a string but serialized with the XML integer data type; "-1" is both the
-        /// constructor value and the declared default.
+        /// Default of max_depth; a string because the property is one.
+        /// </summary>
+        private const string DefaultMaxDepth = "-1";
+
+        /// <summary>
+        /// Default of recurse.
+        /// </summary>
+        private const FileBehaviorsRecurse DefaultRecurse = FileBehaviorsRecurse.symlinksanddirectories;
+
+        /// <summary>
+        /// Default of recurse_direction.
+        /// </summary>
+        private const FileBehaviorsRecurse_direction DefaultRecurseDirection = FileBehaviorsRecurse_direction.none;
+
+        /// <summary>
+        /// Default of recurse_file_system.
+        /// </summary>
+        private const FileBehaviorsRecurse_file_system DefaultRecurseFileSystem = FileBehaviorsRecurse_file_system.all;
+        #endregion
+
+        /// <summary>
+        /// Kept as a string but serialized with the XML integer data type.
         /// </summary>
         private string max_depthField;
 
@@ -33,7 +58,7 @@
         private FileBehaviorsRecurse_file_system recurse_file_systemField;
 
         #region properties
-        [System.ComponentModel.DefaultValueAttribute("-1")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultMaxDepth)]
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "integer")]
         public string max_depth
         {
@@ -48,7 +73,7 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(FileBehaviorsRecurse.symlinksanddirectories)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultRecurse)]
         public FileBehaviorsRecurse recurse
         {
             get
@@ -62,7 +87,7 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(FileBehaviorsRecurse_direction.none)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultRecurseDirection)]
         public FileBehaviorsRecurse_direction recurse_direction
         {
             get
@@ -76,7 +101,7 @@
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        [System.ComponentModel.DefaultValueAttribute(FileBehaviorsRecurse_file_system.all)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultRecurseFileSystem)]
         public FileBehaviorsRecurse_file_system recurse_file_system
         {
             get
@@ -92,13 +117,12 @@
 
         public FileBehaviors()
         {
-            // These four assignments must stay equal to the DefaultValue attributes above. If one
-            // differed, an untouched value would still be written out, and a missing attribute
-            // would read back as the constructor value rather than the declared default.
-            this.max_depthField = "-1";
-            this.recurseField = FileBehaviorsRecurse.symlinksanddirectories;
-            this.recurse_directionField = Oval5.Behaviors.FileBehaviors.FileBehaviorsRecurse_direction.none;
-            this.recurse_file_systemField = FileBehaviorsRecurse_file_system.all;
+            // The DefaultValue attributes above use the same constants, so an untouched value is
+            // not written out and a missing attribute reads back as the declared default.
+            this.max_depthField = DefaultMaxDepth;
+            this.recurseField = DefaultRecurse;
+            this.recurse_directionField = DefaultRecurseDirection;
+            this.recurse_file_systemField = DefaultRecurseFileSystem;
         }//FileBehaviors
 
     }// FileBehaviors
